The manual-article saver keeps everything that belongs to a single save (server parameters, customer GLN, articles, goods groups, the built catalog and the collected errors) in instance fields. Each call initialises them through a chain of small private steps. The flow is hard to follow because each step reads what an earlier step left behind. An instance also cannot safely serve two saves at once. The save should take its per-call state from its arguments and from values it computes along the way. Logging, the order of saves and the error behaviour must stay exactly as they are.

Today `Speichere` checks the article list and then copies its arguments into `_ServerParameter`, `_KundeGln` and `_Artikel` via `_Initialisiere`, which also creates `_Fehler`. `_ErmittleGruppen` then writes `_Gruppen`, `_SindGruppenVorhanden` reads it back, `_ErstelleKatalog` writes `_Katalog`, and `_Speichere` null-checks `_Katalog` before `_SpeichereKatalog` loops over `_Gruppen`. Apart from `_Initialisiere` and `_SpeichereKatalog`, each helper is one or two lines whose only job is to move a value into or out of a field. To see what any of them works on, a reader has to trace which earlier call filled which field.

The fields also make every instance stateful across calls. The one caller I know of builds a fresh instance with `new ManuelleArtikelSpeicherer()` for each request, so nothing clashes there today. The class is also built for injection through the three-argument constructor, though. A shared instance would let two overlapping calls overwrite each other's groups, catalog and error object. The comment in `_Initialisiere` already exists only to explain why `_Fehler` has to be reset, which is a symptom of the same problem.

My plan is to keep the values local. `Speichere` fetches the groups into a local list, checks them with `_SindGruppenVorhanden`, which now takes the list as a parameter, and builds the catalog into a local `Pricat`. The null check with its comment moves up into `Speichere`. `_SpeichereKatalog` receives the parameter, the groups and the catalog, and creates the `FehlerObjekt` itself, because that is the only place errors are gathered. `_SpeichereKatalogFuer` receives everything it touches, including that error object. `_Initialisiere`, `_ErmittleGruppen`, `_ErstelleKatalog`, `_Speichere` and all six fields go away. The only constructor-set fields left are the three readonly services.

I considered keeping the fields and simply clearing them at the end of each call. That leaves the indirection in place and still breaks under overlapping calls, so passing values along is the simpler fix. I also keep `_SindArtikelVorhanden` and `_SindGruppenVorhanden` as named predicates, because they read well at the call site.

The order of effects has to stay identical. The article check still comes first. The group lookup is still called with `parameter` and `kundeGln`. An empty or null group list still writes the info entry "Es wurden keine Gruppen gefunden." with `parameter.UserId` and returns before the catalog creator is called. The catalog creator still gets `parameter`, `kundeGln` and `artikel`, and a null catalog still ends the call silently. Inside the loop each group is saved in list order. Errors are checked after every group, and the first group with errors throws an exception carrying `fehler.ToString()`. Caught exceptions are still added as error entries and logged with `parameter.UserId`. The error object is now created just before the loop rather than right after the article check. Nothing reads it in between, so that shift is not observable. The comment about a fresh error object per call moves next to its creation and stays true.

Take an example with two articles and groups A and B, where the catalog saver returns one error for A. Under the present lines `_Fehler` collects that error after A, `HatFehler` is true, and an exception is thrown with its text; B is never saved. Under the new lines the local `fehler` gets the same entry after A, and the same exception is thrown before B. In a second example the group service returns an empty list. Both versions log the info text and return without calling `Erstelle`.

The `kunde` parameter stays unused as before, and the public signature of `Speichere` does not change. The caller's line therefore compiles and behaves as it does now. Nothing outside the class can reach the removed private members.

A test with mocked `IWgrpService`, `IGruppenKatalogErsteller` and `IKatalogSpeicherer` should pin down several things. Empty groups must not reach the catalog creator. A null catalog must never reach the saver. The loop must stop after the first group whose save yields errors, or whose save throws, and the exception text must contain the collected errors. One more case is worth adding: two consecutive calls on the same instance, where the first fails and the second succeeds. That shows errors do not leak from one call into the next.

@@ -21,13 +21,6 @@
     private readonly IKatalogSpeicherer _KatalogSpeicherer;
     private readonly IWgrpService _WgrpImplementation;
 
-    private ServerParameter _ServerParameter;
-    private String _KundeGln;
-    private IList<ManuellerArtikel> _Artikel;
-    private FehlerObjekt _Fehler;
-    private Pricat _Katalog;
-    private IList<Wgrp> _Gruppen;
-
 
     public ManuelleArtikelSpeicherer() :
       this(new WgrpImplementation(), new GruppenKatalogErsteller(), new KatalogSpeicherer())
@@ -47,17 +40,19 @@
     public void Speichere(ServerParameter parameter, String kunde, String kundeGln, IList<ManuellerArtikel> artikel)
     {
       if (!_SindArtikelVorhanden(artikel)) return;
-      _Initialisiere(parameter, kundeGln, artikel);
-      _ErmittleGruppen();
+      IList<Wgrp> gruppen = _WgrpImplementation.HoleAlleGruppenFuer(parameter, kundeGln);
 
-      if (!_SindGruppenVorhanden())
+      if (!_SindGruppenVorhanden(gruppen))
       {
-        LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "Es wurden keine Gruppen gefunden.", _ServerParameter.UserId, "IPOS", null);
+        LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "Es wurden keine Gruppen gefunden.", parameter.UserId, "IPOS", null);
         return;  
       }
 
-      _ErstelleKatalog();
-      _Speichere();
+      Pricat katalog = _GruppenKatalogErsteller.Erstelle(parameter, kundeGln, artikel);
+      // Covers a catalog creator that returns null; the default creator does so only for an empty
+      // article list, which Speichere has already turned away.
+      if (katalog == null) return;
+      _SpeichereKatalog(parameter, gruppen, katalog);
     }
 
     private Boolean _SindArtikelVorhanden(IEnumerable<ManuellerArtikel> artikel)
@@ -65,62 +60,37 @@
       return (artikel != null) && artikel.Any();
     }
 
-    private void _Initialisiere(ServerParameter parameter, String kundeGln, IList<ManuellerArtikel> artikel)
+    private Boolean _SindGruppenVorhanden(IEnumerable<Wgrp> gruppen)
     {
-      _ServerParameter = parameter;
-      _KundeGln = kundeGln;
-      _Artikel = artikel;
+      return gruppen != null && gruppen.Any();
+    }
+
+    private void _SpeichereKatalog(ServerParameter parameter, IEnumerable<Wgrp> gruppen, Pricat katalog)
+    {
       // A fresh error object per call keeps errors from an earlier Speichere call from stopping
       // this one.
-      _Fehler = new FehlerObjekt();
-    }
-
-    private void _ErmittleGruppen()
-    {
-      _Gruppen = _WgrpImplementation.HoleAlleGruppenFuer(_ServerParameter, _KundeGln);
-    }
-
-    private void _ErstelleKatalog()
-    {
-      _Katalog = _GruppenKatalogErsteller.Erstelle(_ServerParameter, _KundeGln, _Artikel);
-    }
-
-    private Boolean _SindGruppenVorhanden()
-    {
-      return _Gruppen != null && _Gruppen.Any();
-    }
-
-    private void _Speichere()
-    {
-      // Covers a catalog creator that returns null; the default creator does so only for an empty
-      // article list, which Speichere has already turned away.
-      if (_Katalog == null) return;
-      _SpeichereKatalog();
-    }
-
-    private void _SpeichereKatalog()
-    {
-      foreach (Wgrp gruppe in _Gruppen)
+      FehlerObjekt fehler = new FehlerObjekt();
+      foreach (Wgrp gruppe in gruppen)
       {
-        _SpeichereKatalogFuer(gruppe);
+        _SpeichereKatalogFuer(parameter, gruppe, katalog, fehler);
         // Errors are checked after every group, so the first group with an error throws an
         // exception carrying all collected error text, and the remaining groups are not saved.
-        if (_Fehler.HatFehler()) throw new Exception(_Fehler.ToString());
+        if (fehler.HatFehler()) throw new Exception(fehler.ToString());
       }
     }
 
-    private void _SpeichereKatalogFuer(Wgrp gruppe)
+    private void _SpeichereKatalogFuer(ServerParameter parameter, Wgrp gruppe, Pricat katalog, FehlerObjekt fehler)
     {
       try
       {
-        _Fehler.AddRange(_KatalogSpeicherer.Speichere(_ServerParameter, gruppe, _Katalog));
+        fehler.AddRange(_KatalogSpeicherer.Speichere(parameter, gruppe, katalog));
       }
       catch (Exception e)
       {
         // An exception is turned into an error entry and logged instead of propagating, so the
         // check in the loop decides whether to stop.
-        _Fehler.AddRange(new FehlerObjekt(e.ToString()));
-        LogSchreiber.SchreibeLogEintrag(LogLevel.Info, e.ToString(), _ServerParameter.UserId, "IPOS", null);
+        fehler.AddRange(new FehlerObjekt(e.ToString()));
+        LogSchreiber.SchreibeLogEintrag(LogLevel.Info, e.ToString(), parameter.UserId, "IPOS", null);
       }
     }
   }
